An operation time-recording line only picks up its resource and operation from the order when the base line number is edited. If the line number is set first, or only the base entry is moved to another order, U_RscCode and U_OprCode stay empty or keep the previous order's values, while project, distribution codes and yield already follow the new one. Whichever half of the base reference is set last, the line should describe the referenced order line, with WIP account and costs worked out for that resource. A reference that matches nothing must still leave resource and operation alone.

The base reference has two halves, U_BaseEntry and U_BaseLineNum, and each has its own change handler. The two handlers do not do the same work. The line-number handler looks up U_RscCode and U_OprCode in @CT_PF_MOR16, then sets the WIP account, the costs and the distribution values. The entry handler sets the account, calculates costs and sets the distribution values, but it never touches the resource or the operation. The result depends on which half is written last.

The simplest failing case is a fresh line where the line number is written first. With U_BaseEntry still 0 and U_BaseLineNum set to 3, the line-number handler skips its lookup, because it requires both values to be non-zero. When U_BaseEntry then becomes 20, the entry handler runs with a complete reference, yet U_RscCode and U_OprCode stay empty. With the new lines the entry handler reads order 20, line 3, and if that row holds RSC-B and OPR-B, both are on the line when it finishes.

The second case is worse, because the line looks filled in. Suppose it points at order 10, line 3, with RSC-A and OPR-A, and the entry moves to 20, where line 3 is RSC-B with OPR-B. Today the project and distribution codes come from order 20 while the resource and operation remain RSC-A and OPR-A. If the user then picks line 3 again, the value has not changed, so probably no event fires and nothing repairs the mix. Under the new lines the same move gives RSC-B and OPR-B straight away.

The stale resource does not stay confined to its own field. The entry handler calls GetWiPAccount and CalculateCosts right after the reference changes. The account lookup and the resource-based costing probably both work from U_RscCode, so they would be answering for the wrong machine. That is why the resource and operation have to be set before those two calls, and not appended at the end of the handler.

The smallest fix would be to copy the two ExecuteSimpleQuery calls into the entry handler. I do not like that, because the divergence between the two handlers is exactly what causes the problem, and a second copy invites it back. It would also leave three separate queries against the same row, each with the same DocEntry and U_LineNum keys. I prefer one description of what the order line supplies, which both handlers apply.

So I introduce a small private holder, BaseOrderLine, with the eight string values the line takes from that row, and ReadBaseOrderLine, which fills it or returns null when RecordCount is 0. Copying the values out first has a practical benefit: the recordset is disposed before any property is assigned. Assigning U_RscCode can trigger its own handler and a further account lookup, and I would rather not have that run while this recordset is still open.

SetOperationFromBaseLine then applies the resource and operation, in the order used today, and says whether it did so. It declines when there is no row or when the resource code is empty. Those are the situations that currently end in a UDOException which the empty catch immediately swallows. An ordinary condition says the same thing without throwing an exception that nobody is ever meant to receive.

I keep the try and the empty catch in the line-number handler, although they look tempting to remove. They also hide a failure from GetWiPAccount, for instance when an account cannot be determined, and callers may lean on that today. The entry handler has no such guard around its account call, and I leave it that way too. Aligning the error handling of the two handlers would be a separate decision with visible consequences, and this task does not ask for it.

One timing difference does follow. ReadBaseOrderLine sits outside the try, so a query that itself fails surfaces before costing. Until now the first lookup's failure was swallowed, costing could run, and then SetDistributionRuleValues queried the same table with no guard. A database that is really unreachable would therefore most likely have raised an error from this handler anyway, only later. I accept the earlier failure, because costing a line whose order row could not be read has no value.

The conditions on costing stay as they are. The line-number handler calculates only when U_WorkingHours.TotalSeconds is non-zero, while the entry handler calculates without waiting for hours. Costs still run before the distribution values in both places. I fold the separate checks for a complete reference into a single block in each handler, so that the order line read at the top remains in scope for the distribution step. Inside that block the sequence of steps is the same as before.

SetDistributionRuleValues now takes the row it is given instead of querying for itself. With null it returns before the yield lookup, just as it does today with a RecordCount of 0, so U_Yield keeps its previous value for an unknown reference. I keep the parameterless form as a thin wrapper. Whether any other part of the class calls it still has to be checked, and keeping it costs almost nothing.

There is one effect callers will notice, and it is intended. If code writes the line number, then a resource of its own choosing, then the entry, the final write now replaces that resource with the order's. The same already happens when the line number is the last of the three to be written, so the rule becomes uniform: completing or changing the reference reloads the operation, and a deliberate override belongs after it. Other code in the program creates these lines directly, among it a serializer and a time-booking model, so the order in which they assign fields is worth a look.

I leave reasons alone. The line-number handler finishes with RemoveRelatedReasons and the entry handler does not. One could argue that moving to another order should clear them as well, but that deletes rows a user has typed, and it goes beyond keeping the resource and operation in step. The opening comment already promises the resource and operation for either half, so I reword it to say that the order of setting does not matter.

A test should write the two halves in both orders against the same order row and expect identical resource, operation, account, project, distribution codes and yield. It should also move an established line from order 10 to order 20 with the line number unchanged and expect the second order's resource. A third case should move the entry to an order without that line and check that U_RscCode, U_OprCode and U_Yield keep their values. A row with an empty resource code deserves its own case: resource and operation stay, while the project and distribution codes still follow the row.

@@ -1,8 +1,9 @@
 /*
  * Keeps an operation time-recording line's dependent fields in step when one field is edited.
  * InitChild maps display field names to stored columns and subscribes the change handlers. Setting
- * the base entry or base line number looks up the resource, operation, WIP account, distribution
- * rules and yield from the order tables, then recalculates costs. Start and end edits set working
+ * the base entry or base line number, in either order, looks up the order line once both are set,
+ * takes over its resource, operation, WIP account, distribution rules and yield, and recalculates
+ * costs. Start and end edits set working
  * hours, which set effort per resource and can trigger costing. Net and receipted quantities are
  * converted through yield with events suppressed, and changing the time type or base line deletes
  * the parent's reasons tied to this line.
@@ -185,41 +186,79 @@
         {
             if (U_BaseEntry != 0 & U_BaseLineNum != 0)
             {
+                var orderLine = ReadBaseOrderLine();
                 try
                 {
-                    // The resource code comes from the order's line table, keyed by DocEntry and
-                    // U_LineNum. An empty result throws, but the empty catch swallows it. A
-                    // missing reference therefore leaves the resource, operation and account
-                    // unchanged, and processing goes on to costing.
-                    var rscCode = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_MOR16", "U_RscCode", new[] { "DocEntry", "U_LineNum" }, new object[] { U_BaseEntry, U_BaseLineNum });
-                    if (string.IsNullOrEmpty(rscCode))
+                    // A missing reference leaves the resource, operation and account unchanged,
+                    // and processing goes on to costing.
+                    if (SetOperationFromBaseLine(orderLine))
                     {
-                        throw new UDOException($"Base Reference not found DE:{U_BaseEntry} LN:{U_BaseLineNum}", Object);
+                        // Setting U_RscCode can already reset the account through its own
+                        // handler, and this sets it again after U_OprCode is filled.
+                        U_AcctCode = GetWiPAccount();
                     }
-                    U_RscCode = rscCode;
-                    U_OprCode = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_MOR16", "U_OprCode", new[] { "DocEntry", "U_LineNum" }, new object[] { U_BaseEntry, U_BaseLineNum });
-
-                    // Setting U_RscCode above can already reset the account through its own
-                    // handler, and this sets it again after U_OprCode is filled.
-                    U_AcctCode = GetWiPAccount();
                 }
                 catch { }
 
                 // Costs are calculated only when working hours are non-zero, and this runs even if
-                // the lookup above failed.
+                // the order line was not found.
                 if (U_BaseEntry != 0 & U_BaseLineNum != 0 & U_WorkingHours.TotalSeconds != 0)
                 {
                     CalculateCosts();
                 }
-            }
-
-            if (U_BaseEntry != 0 && U_BaseLineNum != 0)
-            {
+
                 // This also refreshes U_Yield, which the quantity conversions depend on.
-                SetDistributionRuleValues();
+                SetDistributionRuleValues(orderLine);
             }
 
             RemoveRelatedReasons();
+        }
+
+        // The values this line takes over from the referenced order line.
+        private class BaseOrderLine
+        {
+            public string RscCode, OprCode, Project;
+            public string OcrCode, OcrCode2, OcrCode3, OcrCode4, OcrCode5;
+        }
+
+        private BaseOrderLine ReadBaseOrderLine()
+        {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = "@CT_PF_MOR16";
+            qm.SetSimpleResultFields(new[] { "U_RscCode", "U_OprCode", "U_Project", "U_OcrCode", "U_OcrCode2", "U_OcrCode3", "U_OcrCode4", "U_OcrCode5" });
+            qm.SetSimpleWhereFields(new[] { "DocEntry", "U_LineNum" });
+
+            // The values are copied out so that the recordset is closed before any property is
+            // set and its change handler runs further queries.
+            using (CTRecordset Rs = qm.ExecuteSimpleParameters(Token, U_BaseEntry, U_BaseLineNum))
+            {
+                // Null tells the callers that no order line matches the base reference.
+                if (Rs.RecordCount == 0)
+                    return null;
+
+                return new BaseOrderLine
+                {
+                    RscCode = Rs.Fields.Item("U_RscCode").Value,
+                    OprCode = Rs.Fields.Item("U_OprCode").Value,
+                    Project = Rs.Fields.Item("U_Project").Value,
+                    OcrCode = Rs.Fields.Item("U_OcrCode").Value,
+                    OcrCode2 = Rs.Fields.Item("U_OcrCode2").Value,
+                    OcrCode3 = Rs.Fields.Item("U_OcrCode3").Value,
+                    OcrCode4 = Rs.Fields.Item("U_OcrCode4").Value,
+                    OcrCode5 = Rs.Fields.Item("U_OcrCode5").Value
+                };
+            }
+        }
+
+        private bool SetOperationFromBaseLine(BaseOrderLine orderLine)
+        {
+            // Without a row, or without a resource code on it, the current values are kept.
+            if (orderLine == null || string.IsNullOrEmpty(orderLine.RscCode))
+                return false;
+
+            U_RscCode = orderLine.RscCode;
+            U_OprCode = orderLine.OprCode;
+            return true;
         }
 
         internal void CheckClosed()
@@ -248,18 +287,17 @@
 
             if (U_BaseEntry != 0 && U_BaseLineNum != 0)
             {
+                // The line number may have been set first, or may stay the same on another order,
+                // so the resource and operation are taken from the order line here as well. The
+                // account and the costs follow them.
+                var orderLine = ReadBaseOrderLine();
+                SetOperationFromBaseLine(orderLine);
                 U_AcctCode = GetWiPAccount();
-            }
-
-            if (U_BaseEntry != 0 & U_BaseLineNum != 0)
-            {
+
                 // Here costing does not wait for working hours, unlike the base-line handler.
                 CalculateCosts();
-            }
-
-            if (U_BaseEntry != 0 && U_BaseLineNum != 0)
-            {
-                SetDistributionRuleValues();
+
+                SetDistributionRuleValues(orderLine);
             }
         }
 
@@ -277,26 +315,23 @@
 
         private void SetDistributionRuleValues()
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_MOR16";
-            qm.SetSimpleResultFields(new[] { "U_Project", "U_OcrCode", "U_OcrCode2", "U_OcrCode3", "U_OcrCode4", "U_OcrCode5" });
-            qm.SetSimpleWhereFields(new[] { "DocEntry", "U_LineNum" });
+            SetDistributionRuleValues(ReadBaseOrderLine());
+        }
+
+        private void SetDistributionRuleValues(BaseOrderLine orderLine)
+        {
+            // With no matching row the method returns before the yield lookup, so U_Yield
+            // keeps its previous value.
+            if (orderLine == null)
+                return;
 
             // The project and all five distribution codes come from one order-line row.
-            using (CTRecordset Rs = qm.ExecuteSimpleParameters(Token, U_BaseEntry, U_BaseLineNum))
-            {
-                // With no matching row the method returns before the yield lookup, so U_Yield
-                // keeps its previous value.
-                if (Rs.RecordCount == 0)
-                    return;
-
-                U_Project = Rs.Fields.Item("U_Project").Value;
-                U_OcrCode = Rs.Fields.Item("U_OcrCode").Value;
-                U_OcrCode2 = Rs.Fields.Item("U_OcrCode2").Value;
-                U_OcrCode3 = Rs.Fields.Item("U_OcrCode3").Value;
-                U_OcrCode4 = Rs.Fields.Item("U_OcrCode4").Value;
-                U_OcrCode5 = Rs.Fields.Item("U_OcrCode5").Value;
-            }
+            U_Project = orderLine.Project;
+            U_OcrCode = orderLine.OcrCode;
+            U_OcrCode2 = orderLine.OcrCode2;
+            U_OcrCode3 = orderLine.OcrCode3;
+            U_OcrCode4 = orderLine.OcrCode4;
+            U_OcrCode5 = orderLine.OcrCode5;
 
             U_Yield = SystemQueries.GetYieldForResource(Token, U_BaseEntry, U_BaseLineNum);
         }
